The start-up test claims Press-A takes over the water "where the main menu left it", but it only checks the horizontal position of the first wave. A hand-off that copies just one wave or one coordinate, or resets the rest, would still pass. The test should check every wave on both axes, with the same small allowance for movement.

The first test signs in, opens the main menu and reads the main menu's private `waterPos` array through `GameDriver.Field`. It keeps only element 0. It then presses B and asserts that `pressA.waterPos[0].X` lies within 2 of the saved X. Nothing checks the Y coordinate or any other element. The comment above says B goes back to Press-A "with the water where the main menu left it", so the test is meant to cover the whole background hand-off, not one number in it. A broken hand-off that sets only the first wave's X, or resets every other wave, would pass today. That is the weakness to fix.

The snapshot has to be taken before the press, for the reason the existing comment gives: `Press` runs six more frames and the water keeps moving. Today that is safe because the `Vector2` is a struct copied out of the array. If I keep the whole array instead, I have to clone it. Otherwise I hold the main menu's live array, which keeps changing, or possibly the very array Press-A was handed. In that second case the comparison would be against itself and could never fail. A `Clone()` cast back to `Vector2[]` gives a true snapshot.

I put the comparison in a small static helper next to the existing `MainMenu()` helper instead of writing a loop inside the test. That keeps the test body readable and gives the tolerance one home. The helper first asserts that both arrays have the same length, so a Press-A with fewer or extra waves fails clearly instead of throwing an index error or skipping waves. Then, for each index, it applies the same `Assert.InRange` with a margin of 2 either way that the test already uses, on X and on Y. The margin stays at 2. Widening it would loosen the check, and narrowing it would ignore the comment about movement during those frames.

An example: suppose the main menu has two waves at (100, 300) and (400, 320). Press-A ends up with (101, 300) and (0, 0) because only the first wave was carried over. The current assertion looks only at 101 against the range 98 to 102 and passes. With the helper, wave 0 passes on both axes, but wave 1 fails at once because its X of 0 is outside 398 to 402. If Press-A copied both X values but dropped the Y values to 0, the current test passes and the new one fails on wave 0's Y.

Nothing else in the file has to change. The X check on element 0 is still made as one case of the loop, so no existing assertion is dropped or loosened. The trial-mode, paging and exit tests stay untouched. The Start press back to the main menu and its state assertion stay as they are, since only the B direction is said to keep the water.

@@ -18,6 +18,17 @@
             return game;
         }
 
+        // every wave in actual lies within 2 of the same wave in expected, on both axes
+        static void AssertWaterNear(Vector2[] expected, Vector2[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.InRange(actual[i].X, expected[i].X - 2, expected[i].X + 2);
+                Assert.InRange(actual[i].Y, expected[i].Y - 2, expected[i].Y + 2);
+            }
+        }
+
         [Fact]
         public void TheGameStartsWithTheLogoThenPressASignsInAndOpensTheMainMenu()
         {
@@ -33,12 +44,14 @@
 
                 // B goes back to Press-A with the water where the main menu left it
                 PressAMenu pressA = GameDriver.Field<PressAMenu>(game.Game, "pressaMenu");
-                // The water position is read before B, since Press runs six more frames.
-                Vector2 water = GameDriver.Field<Vector2[]>(GameDriver.Field<MainMenu>(game.Game, "mainMenu"), "waterPos")[0];
+                // The water positions are copied before B, since Press runs six more frames and the
+                // main menu's array keeps moving.
+                Vector2[] water = (Vector2[])GameDriver.Field<Vector2[]>(GameDriver.Field<MainMenu>(game.Game, "mainMenu"), "waterPos").Clone();
                 game.Press(PlayerIndex.One, Buttons.B);
                 Assert.Equal(0, game.State);
-                // A margin of 2 either way allows for the water moving during those frames.
-                Assert.InRange(pressA.waterPos[0].X, water.X - 2, water.X + 2);
+                // Every wave is checked on both axes. A margin of 2 either way allows for the water
+                // moving during those frames.
+                AssertWaterNear(water, pressA.waterPos);
                 // Start also leaves Press-A for the main menu.
                 game.Press(PlayerIndex.One, Buttons.Start);
                 Assert.Equal(1, game.State);
